The hover tooltip fails silently. If a thing's type has no text of its own, the panel is left undescribed. If a component is still bound to a thing or owner that no longer exists, hovering gives no hint why the tip is missing or incomplete. Please have these cases leave a useful warning in the log, without flooding it during refreshes. What players see should stay the same.

There are two points where the tooltip can go wrong without leaving a trace. In UpdateData, the switch on the thing's type ends with the Npc case and has no default, so a thing of any unhandled type passes straight through and no builder describes it. In OnBindRollOver, the IDs kept in data2 and data3 are looked up and the results go directly into ShowOrUpdate. If a lookup comes back empty, a null travels on as though it were a normal argument. In both cases someone investigating a wrong or absent tip has nothing to start from.

For the switch, a default case is the natural place, because it is reached exactly when no builder applies. The content is probably rebuilt periodically while the panel is open, so a bare log call there would repeat for as long as the pointer rests on the thing. I remember the types already reported and warn once per type for the life of the window object. Keying on the type rather than the thing's ID fits, since a missing builder is a property of the type; a second thing of the same type would add noise and no new fact. The message still carries the ID and def name of the first one seen, which gives a concrete thing to look at.

For the rollover, I hold both lookup results in locals so they can be checked before the show call. A thing that is null or no longer valid gets a warning saying which of the two it is, with the stored ID and the component's name. An owner ID that finds nothing gets its own warning, because the tip can still open but loses its viewer. No throttling is needed here, as the handler runs per rollover and not per refresh. Returning early for a missing thing is tempting, but that would alter how the window reacts, so the same three values are still passed in the same order. Warning first also means the line is written whatever the window then does with a null.

Take a component whose data2 is 57 and whose data3 is null, where thing 57 is gone. Today ShowOrUpdate receives null, null and true, and nothing is logged. Afterwards it receives the same values, preceded by one warning naming ID 57 as missing. With data2 pointing at a valid thing and data3 at 12, where 12 finds nothing, only the owner warning appears. When data3 is null, no owner was bound, so silence is correct.

Checks should pin down that two passes over the same unhandled type log once, that a second unhandled type logs separately, and that a healthy binding logs nothing. I use UnityEngine.Debug with its full name so it cannot clash with a similarly named type. The calls that pass a thing straight to ShowOrUpdate, such as the one with catchnpc, need no change; they never go through the rollover handler.

@@ -156,6 +156,23 @@
 			case g_emThingType.Npc:
 				UpdateNpc();
 				break;
+			default:
+				WarnNoBuilder();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Thing types already reported by WarnNoBuilder. UpdateData runs again on every refresh, so
+	/// each type is logged only once.
+	/// </summary>
+	private readonly HashSet<g_emThingType> warnedTypes = new HashSet<g_emThingType>();
+
+	private void WarnNoBuilder()
+	{
+		if (warnedTypes.Add(thing.ThingType))
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Wnd_TipPopPanel: no tip builder for type {0} (ID:{1}, def:{2}), description not updated", thing.ThingType, thing.ID, thing.def.Name));
 		}
 	}
 
@@ -1011,12 +1028,25 @@
 
 	private void OnBindRollOver(EventContext context)
 	{
-		int _thing = (int)(context.sender as GComponent).data2;
-		object _owner = (context.sender as GComponent).data3;
+		GComponent ct = context.sender as GComponent;
+		int _thing = (int)ct.data2;
+		object _owner = ct.data3;
+		Thing target = ThingMgr.Instance.FindThingByID(_thing);
+		Thing viewer = _owner != null ? ThingMgr.Instance.FindThingByID((int)_owner) : null;
+
+		// Stale bindings are only reported here. The show call below still gets the same values.
+		if (target == null || !target.IsValid)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Wnd_TipPopPanel: thing ID:{0} bound to component '{1}' is {2}", _thing, ct.name, target == null ? "missing" : "invalid"));
+		}
+		if (_owner != null && viewer == null)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Wnd_TipPopPanel: owner ID:{0} bound to component '{1}' is missing", _owner, ct.name));
+		}
 
 		// The arguments follow the order that OnShowUpdate reads from objs: thing, then Npc, then
 		// stay. Passing true keeps the tip open until OnBindRollOut hides it.
-		ShowOrUpdate(ThingMgr.Instance.FindThingByID(_thing), _owner != null ? ThingMgr.Instance.FindThingByID((int)_owner) : null, true);
+		ShowOrUpdate(target, viewer, true);
 	}
 
 	private void OnBindRollOut(EventContext context)
